While an upgrade dialog is open, a second new-version notification blocks the thread that delivered it until the user answers, and it can block forever if no answer comes. That notification also overwrites the remembered version first, so answering the open dialog records and reports the newer version instead of the one the dialog showed. The caller should return at once. Only the latest notification that arrives during an open dialog should be kept, and it should be handled only after that dialog closes. Every answer must be attributed to the version the user actually saw.

Today only one upgrade dialog is shown at a time, and this is enforced by blocking. OpenNewVersionAvailableDialog calls NewVersionDialogClosedEvent.WaitOne() before it marks a dialog open. The event is set again only in MarkUpdateDialogClosed, which runs from the approve and snooze handlers or after a failed publish. The comment above the wait already admits the weakness: if no closing handler ever runs, the wait never ends. DoNewVersionAvailable is called from ConnectionManager's message handling, so the blocked thread is probably the one that processes server messages. Parking it behind a modal answer is the wrong place for that wait.

There is a second, quieter problem in the same path. DoNewVersionAvailable assigns updateVersionStr and UpdateVersion from the incoming notification before it reaches the wait. The approve and snooze handlers then take the answered version from those two fields. Suppose the dialog for "1.9" is open and a notification for "2.0" arrives. updateVersionStr becomes "2.0" and the delivering thread blocks. If the user now approves the "1.9" dialog, _updateVersionAnswered is set to 2.0 and the server receives "2.0" with approval and ApproveNow. The blocked thread then wakes. It already passed the answered checks before it waited, so it publishes a "2.0" dialog for a version that was just reported as approved. The server is told the wrong thing, and the user is asked about a version they supposedly accepted.

A same-version case shows the staleness too. An ordinary prompt for "1.9" is open and a countdown for "1.9" arrives. IsActiveDialogForVersionAndPrompt does not drop it because the prompt kind differs. The countdown also passes the answered check, since nothing has been answered yet, and then it waits. If the user approves, the countdown thread wakes and shows a countdown dialog for a version that is now approved. The auto-confirm branch never sees it, because that branch runs before the wait rather than after it.

I don't want to keep the blocking wait and just add a timeout, although the existing event suggests that route. A timeout would still stall the message thread for its full length. It would also have to choose between showing a second dialog on top of the first and dropping the notification. It would not fix the misattributed answer either. So I replace the wait with holding. When OpenNewVersionAvailableDialog finds a dialog open under _updateDialogStateLock, it stores the notification and returns. The check and the marking now happen in one lock section. That also closes a gap in the present code: after a Set, two waiting threads can both pass WaitOne before either calls Reset, and then two dialogs open.

Only the most recent held notification is kept, and a replaced one is logged. Later notifications from the server carry the current prompt type, snooze counts and countdown values, so replaying an older one would show stale numbers. Keeping a queue would only produce a row of dialogs the user has to dismiss one by one.

Closing a dialog now hands back whatever was held. MarkUpdateDialogClosed returns the held notification and clears it inside the same lock that clears the open flag. So a notification that arrives just after the close is not held; it opens its own dialog directly. The held notification is not opened directly. It is replayed through DoNewVersionAvailable, so it goes through the duplicate check, the already-answered branch and the _guardTime check again with the answer that was just recorded. That is exactly what fixes the same-version countdown case. After an approval the replay finds _updateVersionAnswered equal and _updateVersionApproved true, so it re-confirms to the server with Unknown and shows no dialog. After an explicit postpone, a countdown replay still ignores the guard and is shown, which matches the rule that countdown prompts ignore _guardTime.

The replay runs through ThreadPool.QueueUserWorkItem, not inline. The handlers are invoked through EventManager for a dialog that is closing, probably on the UI side. Publishing the next dialog from inside that handler could nest one dialog inside the closing one. With the old code, publishing always happened on the waiting caller's own thread, so moving the replay to a pool thread keeps the publish off the handler's stack. The replay is wrapped in a try that logs failures, because an exception thrown on a pool thread has nowhere to go. System.Threading is already imported, so no new using is needed.

To attribute answers correctly, the handlers read the version of the dialog being closed before they close it. The new helper reads _activeUpdateDialogVersion under the lock and parses it with the same Version string constructor that DoNewVersionAvailable already uses. If no dialog is recorded as open, it falls back to UpdateVersion and updateVersionStr, which is what the handlers use today. The order of recording stays the same: the approval or decline is stored first, then the dialog is marked closed, and the response is sent. The held notification is replayed only after the response, so a re-confirmation for the same version reaches the server after ApproveNow and never before it.

Under the new lines, the first example goes like this. With "1.9" open, "2.0" is held and the caller returns at once. Approving records 1.9 and sends "1.9" with ApproveNow. The held "2.0" then replays and finds an unanswered version, so its dialog appears. In the countdown example, the held "1.9" countdown replays after approval and produces one re-confirmation message and no dialog.

The failed-publish path has to change as well. It used to call MarkUpdateDialogClosed to reopen the gate. Now it also passes on anything held during the short window between marking the dialog open and the publish throwing, and it still rethrows as before. The replayed notification may fail in the same way, but it is logged on its pool thread and cannot loop, because nothing new is held by then.

The ManualResetEvent goes away because nothing waits on it any more. It is private, so no other file depends on it. The comments that describe it must be corrected: the file header, the field documentation, the comment in DoNewVersionAvailable that says a countdown "waits", and the comment in the catch block. The public UpdateVersion is still set on every notification exactly as now, so anything that reads it still sees the latest announced version. The one difference a caller notices is that DoNewVersionAvailable no longer blocks while a dialog is open.

A test should publish a dialog for one version and then call DoNewVersionAvailable for another. It should check that the call returns without a second New_Version_Dialog publish. It should then fire New_Version_Download and check that the response names the first version, and that the held version is published afterwards. A second test should send two notifications while a dialog is open and check that only the later one is replayed. A third should confirm that a held notification for an approved version produces a re-confirmation and no dialog.

@@ -2,11 +2,12 @@
  * Runs the client side of a software upgrade. It takes new-version notifications, decides whether
  * to prompt, publishes a dialog request through EventManager and relays the user's answer through
  * ConnectionManager. As download and installer progress arrive, it drives an external helper
- * process over a named pipe. Only one dialog is shown at a time: OpenNewVersionAvailableDialog
- * waits on a ManualResetEvent until the approve or snooze handler, or a failed publish, marks the
- * previous dialog closed. The last answer (version, approval, UTC time) is remembered, so an
- * approved version is re-confirmed without a dialog and a declined ordinary prompt is held back
- * for _guardTime. Instance builds the object on first use, and its constructor subscribes the
+ * process over a named pipe. Only one dialog is shown at a time: a notification that arrives while
+ * a dialog is open is held (only the latest one is kept) and replayed once the approve or snooze
+ * handler, or a failed publish, marks the open dialog closed. Answers are attributed to the
+ * version the closed dialog showed. The last answer (version, approval, UTC time) is remembered,
+ * so an approved version is re-confirmed without a dialog and a declined ordinary prompt is held
+ * back for _guardTime. Instance builds the object on first use, and its constructor subscribes the
  * three event handlers.
  */
 using System;
@@ -43,16 +44,17 @@
 		private DateTime _updateVersionAnswerTime;
 		private readonly object _updateDialogStateLock = new object();
 		/// <summary>
-		/// This field, _updateDialogOpen, _activeUpdateDialogIsCountdown and the event are changed
-		/// together under _updateDialogStateLock.
+		/// This field, _updateDialogOpen, _activeUpdateDialogIsCountdown and _pendingUpdateInfo are
+		/// changed together under _updateDialogStateLock.
 		/// </summary>
 		private string _activeUpdateDialogVersion = string.Empty;
 		private bool _updateDialogOpen = false;
-		/// <summary>
-		/// Starts signaled so the first dialog does not wait; it is reset while a dialog is open.
-		/// </summary>
-		private ManualResetEvent NewVersionDialogClosedEvent = new ManualResetEvent(true);
 		private bool _activeUpdateDialogIsCountdown = false;
+		/// <summary>
+		/// The most recent notification that arrived while a dialog was open, or null. It is taken
+		/// when that dialog closes and replayed through DoNewVersionAvailable.
+		/// </summary>
+		private S2cUpdateVersionAvailableNotificationMessage _pendingUpdateInfo = null;
 
 		public static TraceSwitch _traceSwitchUpdateManager = new TraceSwitch("UpdateManager", "UpdateManager:");
 		private static string UPGRADE_HELPER_PROC_NAME = "MisaTra.exe";
@@ -181,8 +183,8 @@
 			UpdateVersion = new Version(updateInfo.Version);
 			bool isCountdown = updateInfo.PromptType == UpdateVersionPromptType.Countdown;
 			// Drops a repeat only when the open dialog has the same version and the same prompt
-			// kind. A countdown for a version whose ordinary prompt is open still proceeds and
-			// waits for that dialog to close.
+			// kind. A countdown for a version whose ordinary prompt is open still proceeds and is
+			// held until that dialog closes, then replayed through this method.
 			if (IsActiveDialogForVersionAndPrompt(updateInfo.Version, isCountdown))
 			{
 				Log.WriteLineEx(_traceSwitchUpdateManager, TraceLevel.Info, string.Format("Dropping duplicate upgrade dialog for version {0}", UpdateVersion));
@@ -261,14 +263,23 @@
 				ShortSnoozeSec = updateInfo.ShortSnoozeSec,
 				SnoozeOptionsEpochSec = updateInfo.SnoozeOptionsEpochSec.ToList()
 			};
-			// Blocks the calling thread until the previous dialog is marked closed; with no
-			// closing handler ever running, this wait does not end.
-			NewVersionDialogClosedEvent.WaitOne();
 			lock (_updateDialogStateLock)
 			{
-				// The reset and the active-dialog fields change inside one lock, so
+				if (_updateDialogOpen)
+				{
+					// The calling thread is not blocked while a dialog is on screen. Only the most
+					// recent notification is held; it is replayed once the open dialog is marked
+					// closed, and goes through the answered checks again at that point.
+					if (_pendingUpdateInfo != null)
+					{
+						Log.WriteLineEx(_traceSwitchUpdateManager, TraceLevel.Info, string.Format("Replacing held upgrade prompt for version {0}", _pendingUpdateInfo.Version));
+					}
+					_pendingUpdateInfo = updateInfo;
+					Log.WriteLineEx(_traceSwitchUpdateManager, TraceLevel.Info, string.Format("Holding upgrade dialog for version {0} until the open dialog for version {1} closes", updateInfo.Version, _activeUpdateDialogVersion));
+					return;
+				}
+				// The open flag and the active-dialog fields change inside one lock, so
 				// IsActiveDialogForVersionAndPrompt never sees the open flag without its version.
-				NewVersionDialogClosedEvent.Reset();
 				_updateDialogOpen = true;
 				_activeUpdateDialogVersion = updateInfo.Version;
 				_activeUpdateDialogIsCountdown = updateAvailableRequest.IsCountdown;
@@ -281,9 +292,9 @@
 			catch (Exception ex)
 			{
 				Log.WriteLineEx(_traceSwitchUpdateManager, TraceLevel.Error, "Failed to publish upgrade dialog: " + ex.Message);
-				// Reopens the gate before rethrowing, so a later prompt is not blocked by a dialog
-				// that was never shown.
-				MarkUpdateDialogClosed();
+				// Clears the open state before rethrowing, so a later prompt is not held behind a
+				// dialog that was never shown; a prompt held meanwhile is replayed.
+				ReplayHeldNotification(MarkUpdateDialogClosed());
 				throw;
 			}
 		}
@@ -298,21 +309,70 @@
 			}
 		}
 
-		private void MarkUpdateDialogClosed()
+		/// <summary>
+		/// Clears the open dialog and hands back the notification held while it was open, if any.
+		/// </summary>
+		private S2cUpdateVersionAvailableNotificationMessage MarkUpdateDialogClosed()
 		{
 			lock (_updateDialogStateLock)
 			{
 				_updateDialogOpen = false;
 				_activeUpdateDialogVersion = string.Empty;
 				_activeUpdateDialogIsCountdown = false;
-				NewVersionDialogClosedEvent.Set();
-			}
+				S2cUpdateVersionAvailableNotificationMessage heldUpdateInfo = _pendingUpdateInfo;
+				_pendingUpdateInfo = null;
+				return heldUpdateInfo;
+			}
+		}
+
+		/// <summary>
+		/// Returns the version shown by the open dialog, so an answer is not attributed to a newer
+		/// notification that arrived while the user was deciding. Falls back to the latest
+		/// announced version when no dialog is recorded as open.
+		/// </summary>
+		private string GetAnsweredVersion(out Version answeredVersion)
+		{
+			lock (_updateDialogStateLock)
+			{
+				if (_updateDialogOpen && !string.IsNullOrEmpty(_activeUpdateDialogVersion))
+				{
+					answeredVersion = new Version(_activeUpdateDialogVersion);
+					return _activeUpdateDialogVersion;
+				}
+			}
+			answeredVersion = UpdateVersion;
+			return updateVersionStr;
+		}
+
+		/// <summary>
+		/// Replays a held notification on a pool thread, so the next dialog is not published from
+		/// inside the handler of the one that just closed.
+		/// </summary>
+		private void ReplayHeldNotification(S2cUpdateVersionAvailableNotificationMessage heldUpdateInfo)
+		{
+			if (heldUpdateInfo == null)
+			{
+				return;
+			}
+			ThreadPool.QueueUserWorkItem(_ =>
+			{
+				try
+				{
+					DoNewVersionAvailable(heldUpdateInfo);
+				}
+				catch (Exception ex)
+				{
+					Log.WriteLineEx(_traceSwitchUpdateManager, TraceLevel.Error, "Failed to replay held upgrade prompt: " + ex.Message);
+				}
+			});
 		}
 		private void New_Version_Snooze(object obj)
 		{
 			// A dialog closed without a response sends nothing to the server. Only an ordinary
 			// prompt records a decline, so a countdown prompt that times out is not held back by
-			// _guardTime.
+			// _guardTime. The answer belongs to the version the closing dialog showed, which can
+			// differ from the latest notification if one arrived while it was open.
+			string answeredVersionStr = GetAnsweredVersion(out Version answeredVersion);
 			if (obj is MessageBoxes.NewVersionAvailableForm noResponseDialog &&
 				noResponseDialog.UpgradeDialogAction ==
 					MessageBoxes.NewVersionAvailableForm.UpgradeAction.NoResponse)
@@ -321,10 +381,10 @@
 				if (!noResponseDialog.IsCountdownPrompt)
 				{
 					_updateVersionApproved = false;
-					_updateVersionAnswered = UpdateVersion;
+					_updateVersionAnswered = answeredVersion;
 					_updateVersionAnswerTime = DateTime.UtcNow;
 				}
-				MarkUpdateDialogClosed();
+				ReplayHeldNotification(MarkUpdateDialogClosed());
 				return;
 			}
 
@@ -332,37 +392,42 @@
 			// An explicit postpone is recorded even for countdown prompts, and the server is told
 			// which snooze was chosen.
 			_updateVersionApproved = false;
-			_updateVersionAnswered = UpdateVersion;
+			_updateVersionAnswered = answeredVersion;
 			_updateVersionAnswerTime = DateTime.UtcNow;
-			MarkUpdateDialogClosed();
+			S2cUpdateVersionAvailableNotificationMessage heldUpdateInfo = MarkUpdateDialogClosed();
 
 			// Check for SnoozeUntil
 			if (obj is MessageBoxes.NewVersionAvailableForm form && form.UpgradeDialogAction == MessageBoxes.NewVersionAvailableForm.UpgradeAction.SnoozeUntil)
 			{
 				// SelectedSnoozeUntilEpochSec is passed through as chosen in the form; the other
 				// two branches send 0.
-				ConnectionManager.Instance.SendUpdateVersionUserResponseCommand(updateVersionStr, false, UpdateVersionUserAction.SnoozeUntil, form.SelectedSnoozeUntilEpochSec);
+				ConnectionManager.Instance.SendUpdateVersionUserResponseCommand(answeredVersionStr, false, UpdateVersionUserAction.SnoozeUntil, form.SelectedSnoozeUntilEpochSec);
 			}
 			else if (obj is MessageBoxes.NewVersionAvailableForm form2 && form2.UpgradeDialogAction == MessageBoxes.NewVersionAvailableForm.UpgradeAction.ShortSnooze)
 			{
-				ConnectionManager.Instance.SendUpdateVersionUserResponseCommand(updateVersionStr, false, UpdateVersionUserAction.ShortSnooze, 0);
+				ConnectionManager.Instance.SendUpdateVersionUserResponseCommand(answeredVersionStr, false, UpdateVersionUserAction.ShortSnooze, 0);
 			}
 			else
 			{
-				ConnectionManager.Instance.SendUpdateVersionUserResponseCommand(updateVersionStr, false, UpdateVersionUserAction.Unknown, 0);
-			}
+				ConnectionManager.Instance.SendUpdateVersionUserResponseCommand(answeredVersionStr, false, UpdateVersionUserAction.Unknown, 0);
+			}
+			ReplayHeldNotification(heldUpdateInfo);
 		}
 
 		private void New_Version_Approve(object obj)
 		{
 			Log.WriteLineEx(_traceSwitchUpdateManager, TraceLevel.Warning, "User approved the upgrade");
 			// Recording the approval makes later notifications for this version auto-confirm in
-			// DoNewVersionAvailable.
+			// DoNewVersionAvailable. The approval belongs to the version the closing dialog showed.
+			string answeredVersionStr = GetAnsweredVersion(out Version answeredVersion);
 			_updateVersionApproved = true;
-			_updateVersionAnswered = UpdateVersion;
+			_updateVersionAnswered = answeredVersion;
 			_updateVersionAnswerTime = DateTime.UtcNow;
-			MarkUpdateDialogClosed();
-			ConnectionManager.Instance.SendUpdateVersionUserResponseCommand(updateVersionStr, true, UpdateVersionUserAction.ApproveNow);
+			S2cUpdateVersionAvailableNotificationMessage heldUpdateInfo = MarkUpdateDialogClosed();
+			ConnectionManager.Instance.SendUpdateVersionUserResponseCommand(answeredVersionStr, true, UpdateVersionUserAction.ApproveNow);
+			// Replayed after the approval is sent, so a held notification for the same version is
+			// re-confirmed rather than shown again.
+			ReplayHeldNotification(heldUpdateInfo);
 
 		}
 
